Importing or exporting a financial backup leaves no record of what happened. When an import fails, the exception that comes back does not say which table or which row of the file caused it. Even when an import succeeds, some data is quietly lost or changed: references that point to rows missing from the file are set to null, columns with unusable names are dropped, and a repeated Id silently replaces an earlier one. Export, import and the clean-up step should each leave a trace of what they did, so a bad backup can be investigated.

Nothing in this service tells anyone what it did. ExportarBackupFinanceiro reads nine tables and writes the file. ImportarBackupFinanceiro deserializes, optionally deletes, remaps and inserts, then commits. The only outward signal is success or an exception. Everything that happens in between is invisible. For a backup tool that is the worst place to be blind, because the questions come after something has gone wrong. What was in the file? How much was deleted? Which row broke the insert?

The import failure path is the clearest gap. The catch rolls back and rethrows the original exception, which is correct and must stay so. But InserirRegisto runs inside loops in ImportarTabelaComMapa and ImportarTabelaSimples that keep no position. When SQLite rejects a row, for example on a NOT NULL or type constraint, its message typically names the table or the constraint but not which of perhaps hundreds of rows in the file caused it. I want a small wrapper, InserirComContexto, that calls InserirRegisto and, if it throws, traces the table, the row's index in the file, its old Id and the column names, then uses a bare throw. The exception type, message and stack stay exactly what callers get today. I deliberately trace column names and not values, so amounts and descriptions from someone's finances do not end up in the log.

I could wrap the exception in a new one carrying that context instead. That would change what callers catch, though, and the comment above the transaction promises that the caller sees the original error. Tracing and rethrowing keeps that promise.

The second gap is quiet data loss that produces no error at all. RemapearCampo turns any reference whose old value is not in the map into null. Take Recebimentos rows with CartaoId 3 and CartaoId 9 and a map of {3→15}. Today the first becomes 15 and the second becomes null, and nobody learns that a receipt lost its card. It also leaves non-integer text unchanged, such as a JSON number written as 3.0, and that value then goes straight into the foreign key column. I want RemapearCampo to count successful rewrites and to trace one summary per call. In the example the summary says one reference was remapped and one had no match, and it lists "9 (registo 1)". Unparseable values get their own line with the row index. Values of 0 or less are still set to null without comment. They look like the "no reference" sentinel rather than an anomaly, and logging them would bury the useful lines.

RemapearCampo does not know which table it is working on. Adding a table parameter would mean touching every call site. That is not needed, because each rewrite runs right before the import of its own table: the two Recebimentos rewrites, then Recebimentos, the two Despesas rewrites, then Despesas, and so on. The remap summary therefore lands just above that table's import count in the trace, which is enough context. CartaoId appears three times, but always next to a different table's summary.

The third quiet loss is in InserirRegisto. Keys that fail NomeCampoValido are skipped in both loops, which correctly keeps them out of the SQL text. But a hand-edited file with a key like "Valor Total" loses that column on every row with no sign. I add a trace line in the first loop, where the column list is built, naming the table and the ignored key. It repeats per row. Such keys should be rare, and seeing the repetition also shows how many rows were affected. The doc comment on InserirRegisto gets a clause saying so. The second loop keeps its silent skip, so each key is reported once per row, not twice.

ImportarTabelaComMapa gets three things. It counts rows. It counts rows whose Id was missing or not positive, since nothing can later be remapped onto those. And when an old Id is already in the map, it traces that the later row now takes over the references. The doc comment already says a repeated old Id keeps the later pair, and now that overwrite is visible too. At the end it traces one line per table with rows imported, distinct Ids mapped and rows without a usable Id. Each table is imported with a freshly created map, so mapaIds.Count is the count for that table alone. ImportarTabelaSimples gets the same row count and the same failure context. It now calls ObterIdAntigo purely so a failing row can be traced by the Id it had in the file. That read happens before RemoverCamposIdentidade, on the copy, and changes nothing that is inserted.

At the start of the import I trace the file path, the target user, the clear flag, and the VersaoBackup and CriadoEm carried in the file, plus a count per list. The null-backup branch traces the refusal before throwing the same InvalidOperationException with the same text. A Stopwatch starts after the null check. The catch becomes catch (Exception ex) so it can trace the failure and elapsed time before Rollback, and it still rethrows with a bare throw. The success message goes after the try/catch instead of after Commit inside the try. If tracing ever threw there, the catch would try to roll back an already committed transaction, and keeping it outside avoids that.

The per-list counts come from a helper, ResumoContagens, used by both export and import. On import the lists come from the file. A file that says "Cartoes": null probably deserializes that property to null, and the existing loop would then fail inside the transaction as it does today. The helper therefore uses ?.Count ?? 0, so it never throws earlier or differently than the current code would.

Export gains one line after File.WriteAllText. It names the user, the path, the JSON length and the per-table counts. That gives a record to compare against a later import of the same file. The private EliminarDadosFinanceirosDoUtilizador now keeps the count that ExecuteNonQuery returns, which is currently thrown away, and traces it with the statement. When the clear flag is set during an import, the log then shows how much was wiped before the inserts. The public overload goes through the same loop and gets the same lines.

For the sink I use System.Diagnostics.Trace through one small Registar helper that prefixes every line with the service name. The file has no logger and takes no dependencies beyond SQLite and System.Text.Json. Trace is in the standard library, and the TRACE symbol is probably defined in both Debug and Release builds by default. With no listener configured it costs little and prints nowhere, and a host application can attach a listener without this class changing. It needs a using for System.Diagnostics, which also brings in Stopwatch. Messages are in Portuguese to match the existing exception text, and comments stay in English like the rest of the file.

Nothing a caller sees changes. Signatures, return values, exception types and messages, insert order, the transaction boundary and the JSON format are all the same. Every new statement either reads state the code already has or writes to Trace.

A test should attach a listener that collects lines. A test for the remap summary imports a file whose Recebimentos reference a CartaoId absent from Cartoes, then asserts the summary names that Id and row index and that the column is still null in the database. A test for insert failures makes a Despesas row violate a constraint and asserts three things: the trace names Despesas, the right row index and old Id; the exception is the same SqliteException type as before; and no row of any table survives the rollback. A test for ignored columns uses a key with a space and asserts one trace line per row carrying it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -70,6 +71,7 @@
 
             string json = JsonSerializer.Serialize(backup, opcoes);
             File.WriteAllText(caminhoFicheiro, json);
+            Registar($"Backup do utilizador {utilizadorId} exportado para {caminhoFicheiro} ({json.Length} caracteres): {ResumoContagens(backup)}.");
         }
 
         public static void ImportarBackupFinanceiro(
@@ -85,8 +87,12 @@
 
             if (backup == null)
             {
+                Registar($"Importação recusada: o ficheiro {caminhoFicheiro} não contém um backup.");
                 throw new InvalidOperationException("O ficheiro de backup é inválido.");
             }
+
+            var cronometro = Stopwatch.StartNew();
+            Registar($"Importação de {caminhoFicheiro} para o utilizador {utilizadorIdDestino} (versão {backup.VersaoBackup}, criado em {backup.CriadoEm:O}, limpar antes: {limparDadosFinanceirosAntes}): {ResumoContagens(backup)}.");
 
             using var connection = new SqliteConnection(DatabaseService.ConnectionString);
             connection.Open();
@@ -202,11 +208,14 @@
 
                 transaction.Commit();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Registar($"Importação para o utilizador {utilizadorIdDestino} falhou após {cronometro.ElapsedMilliseconds} ms; a reverter: {ex.GetType().Name}: {ex.Message}");
                 transaction.Rollback();
                 throw;
             }
+
+            Registar($"Importação confirmada para o utilizador {utilizadorIdDestino} em {cronometro.ElapsedMilliseconds} ms.");
         }
 
         /// <summary>
@@ -261,6 +270,9 @@
             int utilizadorIdDestino,
             Dictionary<long, long> mapaIds)
         {
+            int indice = 0;
+            int semIdAntigo = 0;
+
             foreach (var itemOriginal in dados)
             {
                 // Working on a copy leaves the deserialized row untouched.
@@ -272,13 +284,26 @@
 
                 item["UtilizadorId"] = utilizadorIdDestino;
 
-                long idNovo = InserirRegisto(connection, transaction, tabela, item);
+                long idNovo = InserirComContexto(connection, transaction, tabela, item, indice, idAntigo);
 
                 if (idAntigo > 0)
                 {
+                    if (mapaIds.ContainsKey(idAntigo))
+                    {
+                        Registar($"{tabela}: Id antigo {idAntigo} repetido no ficheiro (registo {indice}); as referências passam a apontar para o novo Id {idNovo}.");
+                    }
+
                     mapaIds[idAntigo] = idNovo;
                 }
-            }
+                else
+                {
+                    semIdAntigo++;
+                }
+
+                indice++;
+            }
+
+            Registar($"{tabela}: {indice} registo(s) importado(s), {mapaIds.Count} Id(s) mapeado(s), {semIdAntigo} sem Id antigo válido.");
         }
 
         /// <summary>
@@ -292,22 +317,78 @@
             List<Dictionary<string, object?>> dados,
             int utilizadorIdDestino)
         {
+            int indice = 0;
+
             foreach (var itemOriginal in dados)
             {
                 var item = new Dictionary<string, object?>(itemOriginal);
 
+                // Read only so a failing row can be traced by the Id it had in the file.
+                long idAntigo = ObterIdAntigo(item);
+
                 RemoverCamposIdentidade(item);
 
                 item["UtilizadorId"] = utilizadorIdDestino;
 
-                InserirRegisto(connection, transaction, tabela, item);
+                InserirComContexto(connection, transaction, tabela, item, indice, idAntigo);
+
+                indice++;
+            }
+
+            Registar($"{tabela}: {indice} registo(s) importado(s).");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line through Trace, prefixed so backup messages can be filtered
+        /// from the rest of the application's output.
+        /// </summary>
+        private static void Registar(string mensagem)
+        {
+            Trace.WriteLine($"[BackupService] {mensagem}");
+        }
+
+        /// <summary>
+        /// Row count per list, for export and import traces. A list that deserialized as null
+        /// counts as 0 here, so this never fails before the import itself would.
+        /// </summary>
+        private static string ResumoContagens(BackupFinanceiro backup)
+        {
+            return $"Cartoes={backup.Cartoes?.Count ?? 0}, Dividas={backup.Dividas?.Count ?? 0}, " +
+                   $"Recebimentos={backup.Recebimentos?.Count ?? 0}, Despesas={backup.Despesas?.Count ?? 0}, " +
+                   $"Vendas={backup.Vendas?.Count ?? 0}, ObjetivosPoupanca={backup.ObjetivosPoupanca?.Count ?? 0}, " +
+                   $"Planeamentos={backup.Planeamentos?.Count ?? 0}, RecebimentosFixos={backup.RecebimentosFixos?.Count ?? 0}, " +
+                   $"DespesasFixas={backup.DespesasFixas?.Count ?? 0}";
+        }
+
+        /// <summary>
+        /// Inserts one row and, if the insert fails, traces the table, the row's position in the
+        /// file, its old Id and its column names (never its values) before letting the same
+        /// exception propagate unchanged.
+        /// </summary>
+        private static long InserirComContexto(
+            SqliteConnection connection,
+            SqliteTransaction transaction,
+            string tabela,
+            Dictionary<string, object?> item,
+            int indice,
+            long idAntigo)
+        {
+            try
+            {
+                return InserirRegisto(connection, transaction, tabela, item);
+            }
+            catch (Exception ex)
+            {
+                Registar($"{tabela}: falha ao inserir o registo {indice} (Id antigo {idAntigo}, colunas {string.Join(", ", item.Keys)}): {ex.GetType().Name}: {ex.Message}");
+                throw;
             }
         }
 
         /// <summary>
         /// Builds the column list and parameter names from the keys that pass NomeCampoValido,
         /// binds values under the same names, and reads last_insert_rowid in the same command. Keys
-        /// that fail the check are left out of both, so they never reach the SQL text.
+        /// that fail the check are left out of both, so they never reach the SQL text, and each
+        /// one is traced so the dropped column does not go unnoticed.
         /// </summary>
         private static long InserirRegisto(
             SqliteConnection connection,
@@ -322,6 +403,7 @@
             {
                 if (!NomeCampoValido(campo))
                 {
+                    Registar($"{tabela}: coluna \"{campo}\" ignorada por não ser um nome de campo válido.");
                     continue;
                 }
 
@@ -406,8 +488,14 @@
             string nomeCampo,
             Dictionary<long, long> mapa)
         {
+            int indice = 0;
+            int remapeados = 0;
+            var semCorrespondencia = new List<string>();
+
             foreach (var item in dados)
             {
+                int registo = indice++;
+
                 if (!item.ContainsKey(nomeCampo))
                 {
                     continue;
@@ -422,6 +510,7 @@
 
                 if (!long.TryParse(valor.ToString(), out long idAntigo))
                 {
+                    Registar($"{nomeCampo} (registo {registo}): valor \"{valor}\" não é um inteiro e fica inalterado.");
                     continue;
                 }
 
@@ -434,11 +523,22 @@
                 if (mapa.TryGetValue(idAntigo, out long idNovo))
                 {
                     item[nomeCampo] = idNovo;
+                    remapeados++;
                 }
                 else
                 {
                     item[nomeCampo] = null;
-                }
+                    semCorrespondencia.Add($"{idAntigo} (registo {registo})");
+                }
+            }
+
+            if (semCorrespondencia.Count > 0)
+            {
+                Registar($"{nomeCampo}: {remapeados} referência(s) remapeada(s), {semCorrespondencia.Count} sem correspondência ficaram a null: {string.Join(", ", semCorrespondencia)}.");
+            }
+            else
+            {
+                Registar($"{nomeCampo}: {remapeados} referência(s) remapeada(s).");
             }
         }
 
@@ -508,7 +608,8 @@
             {
                 using var cmd = new SqliteCommand(sql, connection, transaction);
                 cmd.Parameters.AddWithValue("@UtilizadorId", utilizadorId);
-                cmd.ExecuteNonQuery();
+                int eliminados = cmd.ExecuteNonQuery();
+                Registar($"Limpeza do utilizador {utilizadorId}: {eliminados} registo(s) eliminado(s) por \"{sql}\"");
             }
         }
 
